FilterName returns a text with every character removed that the font's character map refuses, and it does so silently. Code that exports a diagram therefore cannot tell that text was lost, or which characters a font could not supply, unless it compares each input with its result itself. We want the resolver to answer, for a given font, which characters have been left out so far. Each character should be listed once, in the order first met, and characters outside the basic plane should be reported whole. The filtered text and the generated font names must stay as they are.

FilterName asks the font's character map about each UTF-16 unit of the text through `charset.wef(name[i])`. It appends the unit to `stringBuilder` when the answer is zero or more. When the answer is negative, nothing happens at all, because the `if` has no other branch. If every unit is refused, the caller gets an empty string, which looks the same as the result for an empty input.

The need follows from that missing branch. The loop is the only point where the refused character, the font and the verdict of the map are all known together. Once the filtered string is returned, that knowledge is gone. A caller could compare input and output, but every caller would then have to repeat that comparison and gather the results per font. The resolver already keeps per-font state, so it is the natural place for this record.

I considered changing what FilterName returns, or giving it an extra output argument. Both would disturb existing calls, and both would still leave each caller to merge results over many pieces of text. Putting a substitute character into the output is another possibility, but it alters the exported text, and the substitute itself might be refused by the font. Recording on the side and offering a separate query, `GetDroppedCharacters`, leaves the filtered text alone and suits a report made at the end of an export.

The record needs a key per font. The generated name is tempting, since GetCharMapper stores its maps under the result of `BuildName(node,handle_extn)`. However, a query would then have to call BuildName as well, and it would have to choose a value for `handle_extn`. BuildName probably settles a font's name on the first call, so asking about a font that has not been used yet could decide its suffix by accident. I therefore key the new `droppedCache` on `sfh()` directly, which has no such effect on naming. I also keep the record out of the map returned by GetCharMaps, because the derived resolvers walk through that map and expect character maps in it.

Surrogate pairs need care. The loop tests single `char` values, so a character outside the basic plane arrives as two units and both may be refused. Recording the units separately and then removing duplicates would corrupt the report. For U+1F600 followed by U+1F601 the units are D83D, DE00, D83D and DE01, and the distinct ones are D83D, DE00 and DE01, which no longer form two characters. `WholeCharacterAt` therefore returns the complete pair whichever half the index points at, and a lone surrogate or an ordinary character comes back as a one-unit string.

Take a font whose map accepts A and B but refuses the arrow U+2192, and the text "A→B→". Under the present lines FilterName returns "AB" and the arrows leave no trace. Under the new lines it still returns "AB", and `GetDroppedCharacters` for that font returns "→" once, although the arrow was refused twice. For the two emoji above, with all four units refused, the filtered text is empty before and after. The new branch runs four times, but only two entries are stored, and the query returns both characters intact.

The filtering itself must not shift. Each unit is still passed to `wef` exactly once and in the same order, which matters because I would rather not assume that this call is free of side effects. The condition for appending is also the same. If a map accepted one half of a pair and refused the other, the output would still contain the single accepted half, as it does now, while the report would name the whole character.

The query returns an empty string for a font with no record, so a caller does not need to handle null. The report contains everything that was refused, which includes line breaks or tabs if the map turns them down. I do not filter those out, because the report should match exactly what FilterName left out, and a caller that wants only printable characters can skip the rest. The record accumulates for as long as the resolver lives.

An ArrayList keeps the order of first appearance, and its `Contains` compares strings by value, so culture rules play no part. The search is linear in the number of distinct characters already recorded for that font. That number is normally small, and accepted characters never reach the search, so I prefer this to maintaining a second lookup table.

A test should pin down that the filtered text is the same as before, that a repeated refusal is reported once, and that the order is that of first appearance across several calls. It should also cover two emoji that share a high surrogate, two fonts whose records stay separate, and a font with nothing refused. One more case should query a font before it is first resolved and check that its generated name afterwards is the one it would have had without the query.

@@ -4,7 +4,8 @@
  * built from a string hash of the font plus a numeric value, cached per font key, and each font's
  * character map is cached under that name. Image contents are interned, hashed together with their
  * crop settings and stored as ResolvedEntry objects with sequentially numbered names. Pending
- * resource references are only collected here and returned through GetPendingEntries.
+ * resource references are only collected here and returned through GetPendingEntries. Characters
+ * that FilterName leaves out are remembered per font and returned through GetDroppedCharacters.
  */
 using System;
 using System.Text;
@@ -22,6 +23,8 @@
 private readonly EntryMap archive = new EntryMap();
 private readonly Hashtable idProvider = new Hashtable();
 private readonly Hashtable guidNameLookup = new Hashtable();
+// Maps a font key to an ArrayList of the distinct characters that FilterName left out for it.
+private readonly Hashtable droppedCache = new Hashtable();
 private RecordInfo errorReporter = new RecordInfo();
 private ArrayList pendingEntries = new ArrayList();
 
@@ -78,6 +81,7 @@
 
 /// <summary>
 /// Returns the name with only those characters kept that the character map of the font accepts.
+/// The characters left out are remembered and can be read with GetDroppedCharacters.
 /// </summary>
 internal string FilterName(FontFace context,string name,bool handle_extn) {
 CharMapper charset = GetCharMapper(context,handle_extn);
@@ -88,9 +92,25 @@
 // empty string.
 if (charset.wef(name[i]) >= 0) {
 stringBuilder.Append(name[i]);
+} else {
+RecordDropped(context,WholeCharacterAt(name,i));
 }
 }
 return stringBuilder.ToString();
+}
+
+/// <summary>
+/// Returns the distinct characters that FilterName has left out for the font so far, in the order
+/// in which they were first met. The result is an empty string when nothing was left out.
+/// </summary>
+/// <param name="context">the font to report on</param>
+/// <returns>the characters joined into one string</returns>
+internal string GetDroppedCharacters(FontFace context) {
+// The lookup uses sfh() and not the generated name, because BuildName would fix the name of a font
+// that has not been named yet.
+ArrayList dropped = (ArrayList) droppedCache[context.sfh()];
+if (dropped == null) return string.Empty;
+return string.Concat((string[]) dropped.ToArray(typeof(string)));
 }
 
 internal void AddEntry(bor entry,string name) {
@@ -105,6 +125,34 @@
 bytesCache[keycode] = target;
 }
 return target;
+}
+
+/// <summary>
+/// Remembers a character that was left out for the font. A repeated character is stored once.
+/// </summary>
+private void RecordDropped(FontFace node,string character) {
+ArrayList dropped = (ArrayList) droppedCache[node.sfh()];
+if (dropped == null) {
+dropped = new ArrayList();
+droppedCache[node.sfh()] = dropped;
+}
+if (!dropped.Contains(character)) {
+dropped.Add(character);
+}
+}
+
+/// <summary>
+/// Returns the character at the index, or the whole surrogate pair when the index points at either
+/// half of one.
+/// </summary>
+private static string WholeCharacterAt(string text,int index) {
+if (char.IsSurrogatePair(text,index)) {
+return text.Substring(index,2);
+}
+if (index > 0 && char.IsSurrogatePair(text,index-1)) {
+return text.Substring(index-1,2);
+}
+return text.Substring(index,1);
 }
 
 private CharMapper GetCharMapper(FontFace node,bool handle_extn) {
